The telemetry tests check a record's full shape only for a direct send from the test assembly. The records produced by the designer features (control creation, design-mode values, property categories) are checked only for a phrase in the text. A record with the wrong method, product, control name or GUID, or with a field repeated or missing, would still pass. Every record these tests receive should be held to the same envelope. There should also be coverage for threaded sends while opted in, for several sends each keeping its own "What", and for the GUID following the registry value.

The fixture starts each test opted in and logging. It writes `AnonymousFeedback`, `Logging` and `ID` under the feedback key, deletes the log file, and routes every `WebRequest` through a local `HttpListener` acting as a proxy. `Receive` collects what arrives as strings of the form method, a space, then the body. The class comment on `Id` says it is the GUID every record must carry. Only `OptedInSendsTheRecordAsJsonPut` acts on that, and only for a record that `Utility.SendWebRequest` sends directly with `Who` and `"Test"`.

The three feature tests are weaker. `InitializeDefaultsSendsOncePerPlacedControl` checks that each record contains "Creating Control XamCalendar". `TranslatePropertyValueReturnsTheValueAndSendsOnce` and `ReadingACategoryReturnsItAndSendsOnce` check for "DesignModeValue XamCalendar" and "Properties XamCalendar". Each of these also passes if the body is a POST, names the wrong product or control, or carries no GUID at all. It also passes if the phrase sits inside some other field. The feature providers are the real source of records at design time, so they are the ones whose envelope matters most, and they are the ones checked least.

The first test's prefix and suffix checks are also blind to structure in the middle. The `Who` field holds `Who.FullName` followed by more text that the test cannot predict. So anything between the end of the fixed prefix and the start of the fixed suffix goes unchecked, including an extra or repeated field.

I want one way to take a received record apart into named fields, and one envelope check that every record-reading test runs. A plain substring check cannot do this, and splitting on commas is wrong because `Who` is an assembly full name full of commas ("Name, Version=..., Culture=..., PublicKeyToken=..." and then whatever follows). The prefix and suffix in the first test show that every value sits between double quotes and that none of the fixed values contain one. So matching `"name":"value"` pairs with a value class of "anything but a double quote" picks out each field cleanly, commas and all. That needs `System.Text.RegularExpressions`, which becomes a new import.

The parsing helper first asserts that the record starts with "PUT {" and ends with "}". The body is then reduced to a dictionary with `ToDictionary`. That method throws on a repeated key, which is exactly the failure I want for a field sent twice. A second helper builds the envelope on top of it. It requires the keys, in order, to be Product, Control, Version, Who, What and GUID, matching the order the first test's prefix and suffix fix. It requires Product to be "WPF", Control to be "Calendar Component" and GUID to equal `Id`, then returns the fields so each test can check the rest. Key order relies on `Dictionary` enumerating in insertion order when nothing is removed, which holds for a dictionary built once and only read.

I do not put Version or Who into the shared envelope. For the direct send they are known: Version is `Who.GetName().Version` and Who starts with `Who.FullName` plus ", ". For the feature records the sending assembly is probably the design assembly rather than the test assembly, and I have nothing in this file that fixes those values. Asserting them there would be guessing. The shared check therefore fixes only what is the same for every sender, and the direct-send test adds Version, Who and What on top.

An example makes the gap concrete. Suppose the initializer produced `POST {"Product":"WPF","Control":"Calendar Component", "What":"Creating Control XamCalendar"}`. Today `Assert.Contains( "Creating Control XamCalendar", record )` passes it. Under the new checks the parsing helper fails at once on the "PUT {" prefix. Suppose instead the body were a correct PUT but with `"GUID":""`. Today it also passes. With the envelope, the `Assert.Equal( Id, fields[ "GUID" ] )` line fails with the empty string as the actual value.

For the correct direct record, `PUT {"Product":"WPF","Control":"Calendar Component", "Version":"<v>", "Who":"<FullName>, <more>", "What":"Test", "GUID":"6f1c2e4a-0000-4000-8000-000000000001"}`, the matcher yields six pairs in that order. The envelope passes, What is "Test", Version equals the assembly version string, and Who starts with the full name and ", ". The existing StartsWith and EndsWith lines stay exactly as they are; nothing is loosened.

Beyond the envelope, three cases are missing. `ThreadSendWebRequest` is exercised only opted out and with the collector unreachable. Nothing shows that the threaded path actually delivers a record when opted in. `NotOptedInSendsNothingAndLogsStartAndEnd` shows that the threaded path writes "Start: " and "End: " with the full name while logging is on. The natural counterpart is that, opted in, it logs the same bracket and delivers exactly one record with the full envelope and What "Test". Receive waits up to ten seconds for the expected record, so the thread finishing slightly later is covered.

The second missing case is several sends keeping their own "What". Two direct sends with "First" and "Second" should produce two records whose What values, once sorted, are exactly those two. I sort because the comments around `Receive` and the initializer test say records can hold two connections until their responses are read. Two sends may therefore arrive in either order. Two is also safely within that limit, so neither send waits on the other.

The third is the GUID's source. Every test writes the same `Id`, so a value held in the code, or read once and kept, would pass all of them unnoticed. Writing a different GUID to the registry after the constructor and sending once should produce a record whose GUID is the new value. That pins down that the ID is read from the registry for the send rather than taken from anywhere else. I use only the field parser there, not the envelope, because the envelope insists on `Id`.

The feature tests keep their substring checks on the phrases, since nothing here says What is exactly that phrase and not, say, that phrase plus a suffix. The envelope is added alongside. In the initializer test, each of the three records must pass it as well as contain the phrase. In the value-provider and category tests, the single record is bound to a local, checked against the envelope, and then checked for its phrase. Counts stay as they are: three records from four calls, and one record each from the others.

No comment in the file becomes false. The comment on `Id` becomes something the tests actually enforce everywhere except in the test that writes a different ID. The new helpers get comments of their own explaining why a quote-bounded pair match is safe and why Version and Who are left to the caller. No fixture, registry key, proxy setup or `Receive` timing changes, and no existing assertion is weakened.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
@@ -76,6 +77,27 @@
             return records;
         }
 
+        // Splits a record into its fields. No value holds a double quote, so each "name":"value"
+        // pair is matched on its own, even Who with its commas. A repeated field throws.
+        private static Dictionary<string, string> Fields( string record )
+        {
+            Assert.StartsWith( "PUT {", record );
+            Assert.EndsWith( "}", record );
+            return Regex.Matches( record, @"""(\w+)"":""([^""]*)""" ).Cast<Match>().ToDictionary( match => match.Groups[ 1 ].Value, match => match.Groups[ 2 ].Value );
+        }
+
+        // Checks what every record carries, whoever sends it, and returns the fields. Version and
+        // Who name the sending assembly, so the caller checks them when it knows the sender.
+        private static Dictionary<string, string> Envelope( string record )
+        {
+            Dictionary<string, string> fields = Fields( record );
+            Assert.Equal( new[] { "Product", "Control", "Version", "Who", "What", "GUID" }, fields.Keys );
+            Assert.Equal( "WPF", fields[ "Product" ] );
+            Assert.Equal( "Calendar Component", fields[ "Control" ] );
+            Assert.Equal( Id, fields[ "GUID" ] );
+            return fields;
+        }
+
         // The table and its feature providers as the designer joins them.
         private static AttributeTable Table()
         {
@@ -102,6 +124,41 @@
             // are fixed.
             Assert.StartsWith( @"PUT {""Product"":""WPF"",""Control"":""Calendar Component"", ""Version"":""" + Who.GetName().Version + @""", ""Who"":""" + Who.FullName + ", ", record );
             Assert.EndsWith( @""", ""What"":""Test"", ""GUID"":""" + Id + @"""}", record );
+            // The fields in between are checked too: none repeated, none extra.
+            Dictionary<string, string> fields = Envelope( record );
+            Assert.Equal( Who.GetName().Version.ToString(), fields[ "Version" ] );
+            Assert.StartsWith( Who.FullName + ", ", fields[ "Who" ] );
+            Assert.Equal( "Test", fields[ "What" ] );
+        }
+
+        [Fact]
+        public void OptedInThreadSendsTheRecordAndLogsStartAndEnd()
+        {
+            Utility.ThreadSendWebRequest( new RequestData( Who, "Test" ) );
+            Dictionary<string, string> fields = Envelope( Assert.Single( Receive( 1 ) ) );
+            Assert.Equal( "Test", fields[ "What" ] );
+            string log = File.ReadAllText( LogPath );
+            Assert.Contains( "Start: " + Who.FullName, log );
+            Assert.Contains( "End: " + Who.FullName, log );
+        }
+
+        [Fact]
+        public void EachSendCarriesItsOwnWhat()
+        {
+            Utility.SendWebRequest( new RequestData( Who, "First" ) );
+            Utility.SendWebRequest( new RequestData( Who, "Second" ) );
+            // Two connections carry the records, so they may arrive in either order.
+            Assert.Equal( new[] { "First", "Second" }, Receive( 2 ).Select( record => Envelope( record )[ "What" ] ).OrderBy( what => what ) );
+        }
+
+        [Fact]
+        public void RecordCarriesTheIdInTheRegistry()
+        {
+            // The constructor writes Id; a value written after it must be the one sent.
+            const string other = "6f1c2e4a-0000-4000-8000-000000000002";
+            Registry.SetValue( Feedback, "ID", other );
+            Utility.SendWebRequest( new RequestData( Who, "Test" ) );
+            Assert.Equal( other, Fields( Assert.Single( Receive( 1 ) ) )[ "GUID" ] );
         }
 
         [Fact]
@@ -150,7 +207,11 @@
             // first is placed twice but counts once, so four calls give three records.
             List<string> records = Receive( 3 );
             Assert.Equal( 3, records.Count );
-            Assert.All( records, record => Assert.Contains( "Creating Control XamCalendar", record ) );
+            Assert.All( records, record =>
+            {
+                Envelope( record );
+                Assert.Contains( "Creating Control XamCalendar", record );
+            } );
         }
 
         [Fact]
@@ -161,7 +222,9 @@
             Assert.Same( value, provider.TranslatePropertyValue( Place(), provider.Properties[ 0 ], value ) );
             // A second call still gives only one record.
             provider.TranslatePropertyValue( Place(), provider.Properties[ 0 ], value );
-            Assert.Contains( "DesignModeValue XamCalendar", Assert.Single( Receive( 1 ) ) );
+            string record = Assert.Single( Receive( 1 ) );
+            Envelope( record );
+            Assert.Contains( "DesignModeValue XamCalendar", record );
         }
 
         [Fact]
@@ -173,7 +236,9 @@
                 // Every property's category is read, yet the whole loop yields a single record.
                 Assert.Equal( "Calendar", table.GetCustomAttributes( typeof( XamCalendar ), property.Name ).OfType<CategoryAttribute>().Single().Category );
             }
-            Assert.Contains( "Properties XamCalendar", Assert.Single( Receive( 1 ) ) );
+            string record = Assert.Single( Receive( 1 ) );
+            Envelope( record );
+            Assert.Contains( "Properties XamCalendar", record );
         }
 
         [Fact]
